The tests reach the stage-level share and review dialogs only as a side step of larger checks. The link test finds the review dialog only by tapping its button, and the share test does the same with the share dialog. Nothing states on its own that stage 10 raises the share request and stage 15 the review request, and not the other one. The same debug "open all" or "reset" tap sequence and the "open settings and wait" sequence are also copied by hand into several tests. I want a dedicated check of which asking dialog each of those two stages opens, and one shared way to run those repeated steps.

Today every test that needs all stages open spells out the same three steps by hand. It taps DebugManager/Btn_Debug, taps a button under DebugManager/DebugView, then waits 3 seconds. EachLinkOpensItsAddress does this before clicking Stage15. AShareAtStage10HandsOverTheStageTextAndThePicture_AndTheDialogClosesOnReturn does it before clicking Stage10. DebugOpenAllGivesEveryStageThreeStarsAndResetClearsThem does it twice, once with Debug_StageALLOpen and once with Debug_StageALLReset. Opening the settings dialog is copied the same way: a tap on Canvas/Btn_Setting followed by "wait 1". That pair appears in the first session of the sound test, in the link test and in the mail-view test.

The duplication matters less than the gap it sits beside. Stage 15 opening Dialog_Review is only inferred: the link test taps Dialog_Review(Clone)/Image/Btn_Review and checks the store address it prints. Stage 10 opening Dialog_SNS is inferred the same way inside the share test. If stage 10 ever raised the review dialog as well, or stage 15 raised both, no test would notice. Each test only looks for its own button and never checks that the other dialog is absent. I want that pinned down as its own case, and I want it cheap to write, so I start with the repeated steps.

I considered extending the Map helper so a caller could ask for all stages open at start. Map already ends in a params array of prefs, which makes another optional argument awkward. The link test also opens the settings dialog before it opens all stages, so an open-at-start option would force a reorder there. A small helper that takes the session and the DebugView button name is simpler. It covers Debug_StageALLOpen and Debug_StageALLReset with the same code and keeps every test's order exactly as it is. I name it DebugTap. It does what the tests do now: tap Btn_Debug, tap DebugManager/DebugView/ plus the button, then wait 3. A second helper, OpenSettings, taps Canvas/Btn_Setting and waits 1.

I do not fold DebugToolsAddCoinsSpendALifeAndOpenTheVideoDialog into DebugTap. That test deliberately taps two DebugView buttons in a row without reopening the view and without waiting, and its comment says so. Routing it through the helper would add a Btn_Debug tap and a wait between them and change what it checks. The second session of the sound test is also left alone. It reads Show between the settings tap and the wait, because it wants to catch the muted SE_button sound right after the tap. Putting a wait in front of that Show would change what it observes.

The new case is a Theory with two rows. For stage 10 it expects Dialog_SNS with its Btn_SNS button and no Dialog_Review. For stage 15 it expects Dialog_Review with Btn_Review and no Dialog_SNS. Each row starts its own session with --debug and NoGift, runs DebugTap(p, "Debug_StageALLOpen"), clicks LevelsMap/Stage plus the number, waits 2 and reads Show. The clicks and waits match what the existing tests already do before tapping those buttons, so the timing is known to work. I keep the rows in separate sessions on purpose. The only known way to close the share dialog is pause and resume after a share, and I would rather not lean on how either dialog closes when nothing was shared.

For the row with stage 10, the expected line is "button Canvas/Dialog_Manager/Dialog_SNS(Clone)/Image/Btn_SNS". That follows the "button " plus path form the mail-view test already checks for Mail_View/Btn_Send. The absence check is a plain DoesNotContain of "Dialog_Review" over the whole Show text. For the stage 15 row, the line is "button Canvas/Dialog_Manager/Dialog_Review(Clone)/Image/Btn_Review", and "Dialog_SNS" must not appear anywhere. These are stricter than today's tests, which only fail when the expected button is missing. Under the new case, a stage that stacked both dialogs would also fail.

The button is asserted by its full path rather than just the dialog name. That way the row fails if the dialog is created but its button is not listed, which is the same thing the existing tests would trip over when they tap it. I avoid asserting a whole "dialogs:" line. A stage click may leave another dialog, such as a menu, underneath, and that is not what this case is about.

Every existing check stays as it is. The link test still opens settings, follows the three links and the mail send, closes the dialog, opens all stages, clicks Stage15 and taps Btn_Review for the store address. The share test still clicks Stage10 after the same open-all steps and checks the text, the picture bytes and the close on resume. The open-all test still swipes to the top after each DebugTap and expects "clickable LevelsMap/Stage100 Star1 Star2 Star3 Clear" first and the bare "clickable LevelsMap/Stage100" after the reset. The wait of 3 seconds stays inside the helper, so none of these timings change.

Both helpers go beside Map, since they have the same job of bringing a PlayerSession to a known screen. Their summaries say which steps they run, so a reader of any test can tell what state it starts from. No comment in the touched tests becomes false. The one in the link test, about stage 15 asking for a review, now has a test of its own that backs it directly.

@@ -30,6 +30,24 @@
     static PlayerSession Map(string args = "", string dir = null, params string[] prefs) =>
         PlayerSession.ToMap("--seed 1 " + args, dir ?? PlayerSession.SaveWith(prefs));
 
+    /// <summary>Taps the map's settings button and waits for the settings dialog to finish opening.</summary>
+    static void OpenSettings(PlayerSession p)
+    {
+        p.Do("tap Canvas/Btn_Setting");
+        p.Do("wait 1");
+    }
+
+    /// <summary>
+    /// Opens the debug view (the player must run with --debug), taps the named DebugView button and
+    /// waits for the map to show the result.
+    /// </summary>
+    static void DebugTap(PlayerSession p, string button)
+    {
+        p.Do("tap DebugManager/Btn_Debug");
+        p.Do("tap DebugManager/DebugView/" + button);
+        p.Do("wait 3");
+    }
+
     [Fact]
     public void SoundOffStaysOffAfterARestartAndMutesTheNextSound()
     {
@@ -40,8 +58,7 @@
         {
             dir = p.DataDir;
             Assert.DoesNotContain("DebugManager", p.Show());   // no debug tools without --debug
-            p.Do("tap Canvas/Btn_Setting");
-            p.Do("wait 1");
+            OpenSettings(p);
             p.Do("tap " + Setting + "SettingMain/Sound/Btn_OFF");
             var show = Lines(p.Show());
             Assert.Contains("text " + Setting + "SettingMain/Sound/OFF: サウンド OFF", show);
@@ -67,8 +84,7 @@
     public void EachLinkOpensItsAddress()
     {
         using var p = Map("--debug", null, NoGift);
-        p.Do("tap Canvas/Btn_Setting");
-        p.Do("wait 1");
+        OpenSettings(p);
         // Each tap's own output is searched for the "[OpenURL]" line that the player prints in
         // place of opening a browser.
         Assert.Contains("[OpenURL] https://company.example/sp/privacy/", p.Do("tap " + Setting + "SettingMain/Btn_PrivacyPolicy"));
@@ -80,9 +96,7 @@
         p.Do("tap " + Setting + "Close");
         p.Do("wait 1");
         // Stage 15 asks for a review, whose button opens the store page.
-        p.Do("tap DebugManager/Btn_Debug");
-        p.Do("tap DebugManager/DebugView/Debug_StageALLOpen");
-        p.Do("wait 3");
+        DebugTap(p, "Debug_StageALLOpen");
         p.Do("click LevelsMap/Stage15");
         p.Do("wait 2");
         Assert.Contains("[OpenURL] https://play.google.com/store/apps/details?id=example.puzzle", p.Do("tap " + D + "Dialog_Review(Clone)/Image/Btn_Review"));
@@ -92,8 +106,7 @@
     public void MailViewAndStaffPageGoBackToTheMainPage()
     {
         using var p = Map("", null, NoGift);
-        p.Do("tap Canvas/Btn_Setting");
-        p.Do("wait 1");
+        OpenSettings(p);
         p.Do("tap " + Setting + "SettingMain/Btn_Mail");
         var show = p.Show();
         Assert.Contains("button " + Setting + "Mail_View/Btn_Send", show);
@@ -116,9 +129,7 @@
     public void AShareAtStage10HandsOverTheStageTextAndThePicture_AndTheDialogClosesOnReturn()
     {
         using var p = Map("--debug", null, NoGift);
-        p.Do("tap DebugManager/Btn_Debug");
-        p.Do("tap DebugManager/DebugView/Debug_StageALLOpen");
-        p.Do("wait 3");
+        DebugTap(p, "Debug_StageALLOpen");
         p.Do("click LevelsMap/Stage10");
         p.Do("wait 2");
         p.Do("tap " + D + "Dialog_SNS(Clone)/Image/Btn_SNS");
@@ -138,6 +149,22 @@
         Assert.DoesNotContain("Dialog_SNS", p.Show());
     }
 
+    [Theory]
+    [InlineData(10, "Dialog_SNS", "Btn_SNS", "Dialog_Review")]
+    [InlineData(15, "Dialog_Review", "Btn_Review", "Dialog_SNS")]
+    public void AStageOpensOnlyItsOwnAskingDialog(int stage, string dialog, string button, string other)
+    {
+        // Stage 10 asks for a share and stage 15 for a review. Each stage raises its own dialog
+        // and never the other one.
+        using var p = Map("--debug", null, NoGift);
+        DebugTap(p, "Debug_StageALLOpen");
+        p.Do("click LevelsMap/Stage" + stage);
+        p.Do("wait 2");
+        var show = p.Show();
+        Assert.Contains("button " + D + dialog + "(Clone)/Image/" + button, show);
+        Assert.DoesNotContain(other, show);
+    }
+
     [Fact]
     public void AScreenshotShareHandsOverTheCapturedPicture_AndASecondShareWhileOneRunsIsIgnored() => InProcess.Run(() =>
     {
@@ -169,14 +196,10 @@
         using var p = Map("--debug", null, NoGift);
         // The debug view stays hidden until Btn_Debug is tapped.
         Assert.DoesNotContain("DebugManager/DebugView", p.Show());
-        p.Do("tap DebugManager/Btn_Debug");
-        p.Do("tap DebugManager/DebugView/Debug_StageALLOpen");
-        p.Do("wait 3");
+        DebugTap(p, "Debug_StageALLOpen");
         Top(p);
         Assert.Contains("clickable LevelsMap/Stage100 Star1 Star2 Star3 Clear", Lines(p.Show()));
-        p.Do("tap DebugManager/Btn_Debug");
-        p.Do("tap DebugManager/DebugView/Debug_StageALLReset");
-        p.Do("wait 3");
+        DebugTap(p, "Debug_StageALLReset");
         Top(p);
         // After the reset, stage 100 is listed with no star or Clear mark.
         Assert.Contains("clickable LevelsMap/Stage100", Lines(p.Show()));
